A water splash or wake always appears at the size its particle asset was built with, so one kind cannot suit both a small and a large body. Let callers optionally choose a relative size when starting the effect, with existing calls looking as they do now.

Init takes a particle kind, a position, a direction, a ChapoteoType and a scenario, and none of these carries a size. InitWaterParticle instantiates the chosen kind and plays it straight away, so the only way to get a bigger or smaller splash is to pick another kind. Callers do this already: the prison code asks for SplashLarge where the code that carries a body asks for SplashMedium. Anything between those two sizes would need another asset.

I add a trailing optional fEscala to Init, defaulting to 1.0f, so calls that pass five arguments still compile and mean the same. I could derive the size from iType instead, but that would alter effects for callers that already pass those types, and the right factors would be guesswork. The comment in Init says every case passes identical arguments to InitWaterParticle. Keeping the factor in a field preserves that and avoids threading one more argument through each case.

The scaling belongs inside the existing check on m_particleObject and before Play, so the effect does not start at the wrong size. I multiply localScale rather than assign it, because an asset may carry its own scale. With SplashMedium at an asset scale of (1, 1, 1), passing 1.5f has no way in today and the effect plays at (1, 1, 1); afterwards it plays at (1.5, 1.5, 1.5). A five-argument call skips the multiplication and leaves the scale untouched.

Init stores the factor on every call, so reusing an object without the argument goes back to 1 instead of inheriting the last value. Zero or negative factors make no sense for a splash, and I document that rather than silently correct them. Two things still have to be checked: that the assets' particle scaling mode follows the transform, including any child systems, and that InstantiateParticleSystem hands back a fresh instance, since a recycled one would accumulate factors. A test should pin the default scale, a factor of 1.5f, and a scaled Init followed by a plain one.

@@ -13,9 +13,17 @@
 	{
 	}
 
-    public int Init(GameToUnity.ParticleSystem aSystem, TVector3 vPos, TVector3 vDir, ChapoteoType iType, int aScenario)
+    // Size factor of the current effect, set by every Init.
+    private float m_fEscalaChapoteo = 1.0f;
+
+    /// <summary>
+    /// fEscala is relative to the size the particle asset was built with: 1 leaves it as it is,
+    /// 2 doubles it. It must be greater than zero.
+    /// </summary>
+    public int Init(GameToUnity.ParticleSystem aSystem, TVector3 vPos, TVector3 vDir, ChapoteoType iType, int aScenario, float fEscala = 1.0f)
     {
         End();
+        m_fEscalaChapoteo = fEscala;
 
         // Every case calls InitWaterParticle with identical arguments. An iType outside these six
         // cases matches nothing, so no effect remains after End has cleared the old one.
@@ -84,6 +92,13 @@
 
         if (m_particleObject)
         {
+            // Scale before Play, so that the effect starts at the requested size. Multiplying
+            // keeps whatever scale the asset itself carries.
+            if (m_fEscalaChapoteo != 1.0f)
+            {
+                m_particleObject.transform.localScale *= m_fEscalaChapoteo;
+            }
+
             m_particleObject.Play();
         }
         return 0;
